The Raidho focus ring misbehaves as charge changes. Its angle is the clock multiplied by a charge-dependent speed, so any change of speed makes every glyph leap around the ring. The leap grows the longer the game has been running. Peer rings also have problems: they snap in size and height with each sparse report, they appear and vanish instantly, and they leave a view on the player for the rest of the session. I want the ring to accelerate smoothly, follow charge gently, fade in and out for peers, and let idle peer views clean up after themselves.

Today `Layout` computes each glyph's angle as `t * speed + i * spacing`, where `t` is `Time.time` and `speed` is `Mathf.Lerp(base_, full, charge)`. That formula only describes steady rotation when `speed` is constant. With charge feeding the speed, any change of charge shifts every glyph by the change of speed times the whole elapsed game time. Early in a session this is barely visible, but it gets steadily worse. The same `Layout` serves the local caster, which calls it every frame with a rising `done`, and the peer view. Both are affected.

Take a concrete case with the built-in fallbacks of 0.15 and 0.35 rad/s, ten minutes into a session (`t` = 600). At charge 0.5 the speed is 0.25 rad/s and the ring's angle is 150 rad. If the next frame brings charge 0.52, the speed becomes 0.254 and the angle becomes 152.4 rad. That is a jump of 2.4 rad, roughly 138°, in one frame. For the local caster, whose charge probably creeps up a little every frame, this becomes a constant churn rather than a turn.

The fix that follows from the code is to carry the angle from frame to frame and add `speed * dt` each time. Then a change of speed only changes how fast the ring turns from that moment on. In the same example the ring moves about 0.004 rad in a 16 ms frame. That state has to live somewhere per ring. `Build` creates a fresh root for every ring, and `RaidhoPeerView` and the caster each hold one, so the natural home is a small component on that root. I am adding `RaidhoOrbitState` with the accumulated `Phase`, the `LastTime` of the previous layout, and the drawn charge. `Build` attaches it. `Layout` adds it lazily if handed a root that lacks one, so it never depends on how the root was made.

I considered keying a static dictionary by GameObject instead. The roots outlive scenes and are destroyed explicitly, so a dictionary would need its own cleanup. A component dies with its root for free.

`dt` needs care. On the first call there is no previous time, so `LastTime` starts negative and `dt` is 0. After a hitch or a long gap, stepping by the full gap would fling the ring forward, so the step is clamped to `MaxStep` (0.1 s). Because `Time.time` stands still while paused, `dt` is 0 then and the ring simply holds. The phase is kept within one turn with `Mathf.Repeat`, so it never grows large enough to lose float precision.

The second weakness is that peer charge arrives in reports, not every frame. `OnFocus` overwrites `Charge` each time, and `Layout` uses it directly for the centre height, the radius, the speed and `SetUrgency`. Each report therefore snaps the ring to a new size. With the drawn charge stored on the state, I ease it with `Mathf.MoveTowards` at `ChargeEasePerSec` (1.5 per second), and height, radius, speed and urgency all use that eased value. The first layout of a ring takes the given charge directly, so a ring never grows from zero to a caster already at 0.8.

A jump from 0.2 to 0.6 now settles over about 0.27 s instead of in one frame. A small step like 0.5 to 0.52 settles in about one frame, so the local caster's ring still tracks its own charge closely. That holds as long as focusing takes longer than two-thirds of a second to fill, which is probably the case. If the caster reuses a root after a reset, the drawn charge eases down instead of snapping. I think that is acceptable and probably rare, since the caster most likely rebuilds the root.

Third, appearance and disappearance. `RaidhoPeerView.Update` currently treats the ring as live while `Time.time - LastHeard < 0.5f`. It builds the ring at full size the first frame a report is seen and destroys it on the first frame past half a second. I am giving the view a `_presence` value from 0 to 1. It ramps up over `FadeInSeconds` (0.25) while live and down over `FadeOutSeconds` (0.4) once reports stop. The ring exists exactly while `_presence > 0`.

`Layout` gets an optional `presence` argument, defaulting to 1, which it clamps and applies as the root's `localScale`. Scaling the root pulls the glyphs in toward the centre, shrinks the radius and bob with them, and probably shrinks the glyph visuals too. A floor of 0.001 keeps the transform invertible. Because the parameter is optional, the caster's existing three-argument call compiles unchanged. For the caster, the scale stays at 1 every frame, which matches today's unscaled root.

If reports resume during a fade-out, the ring still exists and keeps its phase and drawn charge, so it grows back from wherever it was instead of restarting. A missing or dead player forces `_presence` to 0 immediately, as the old `live` test did for those cases. This also guarantees that `_player` is non-null whenever the ring is laid out. MoveTowards lands exactly on 0, so the `> 0` test reliably hits the destroy branch.

Pillars currently get `live ? 0.5f + 0.5f * Charge : 0f`. I am scaling the same expression by `_presence`, so pillars ramp together with the ring instead of switching on and off. At full presence with charge 0.6 they get 0.8, exactly as before. While the ring shrinks they fall toward 0 alongside it, and after it is gone they get 0 as before.

Fourth, lifetime. `OnFocus` attaches a view on the first report and nothing ever removes it. Every player who focused once keeps an `Update` that ticks pillars with 0 for the rest of the session. The view now destroys itself once the ring is gone and nothing has been heard for `IdleRemoveSeconds` (30). `OnDestroy` already destroys the root and the pillars. `OnFocus` already recreates the view when `GetComponent` finds none.

One corner case remains. A report can land in the same frame as the self-removal, while the component is still pending destruction. That report is lost, and the next one, at most half a second later, recreates the view. I am updating the `OnFocus` comment, which says the view is reused afterward, and the file's header. I am also rewording the `Layout` comments about the angle and radius so they describe the accumulated angle and presence scaling.

Several things stay as they are. The 0.5 s live window keeps its value, now named `LiveWindow`. The bob formula and its config stay. So do the glyph spacing and the `Mathf.Max` guard, the wire format of `SendFocus` and `OnFocus`, and everything in `RaidhoMapPins`.

A test should pin down that the angle changes by only `speed * dt` when charge changes between two layouts late in a session, not by the speed change times `t`. It should check that the first layout uses the given charge unchanged, and that a later jump is limited to 1.5 per second of step. It should check that a large gap is capped at 0.1 s. For the peer view, it should check that the ring appears on the first reported frame, survives for about 0.9 s after reports stop and then is destroyed, stays alive if reports resume mid-fade, and that the view disappears after 30 silent seconds.

@@ -1,8 +1,10 @@
 /*
  * Shows and syncs the focus effect and the map markers for Raidho anchors. SendFocus writes the
  * local charge into a peer-effect package. OnFocus, registered by RegisterPeer, stores that charge
- * on a RaidhoPeerView attached to the receiving player. The view's Update builds, lays out and
- * removes a ring of floating glyphs and ticks pillar effects while reports keep arriving.
+ * on a RaidhoPeerView attached to the receiving player. The view's Update fades a ring of floating
+ * glyphs in while reports keep arriving and out once they stop, ticks pillar effects, and removes
+ * itself after a long silence. The ring's angle and drawn charge are carried from frame to frame,
+ * so a change of charge speeds the ring up smoothly instead of jumping it around.
  * RaidhoMapPins keeps minimap pins in step with the local player's anchors, syncing at most every
  * 0.75 s, and through TickPending only during the window RequestRefresh opens.
  */
@@ -14,9 +16,16 @@
 {
     internal static class RaidhoFocusOrbit
     {
+        // How fast the drawn charge follows the requested one, in charge units per second.
+        private const float ChargeEasePerSec = 1.5f;
+        // Longest frame step the ring advances by; longer gaps (first frame, hitches) are capped.
+        private const float MaxStep = 0.1f;
+
         internal static GameObject Build()
         {
             GameObject fx = new GameObject("RaidhoFocusFx");
+            // Carries the ring's angle and drawn charge between Layout calls.
+            fx.AddComponent<RaidhoOrbitState>();
             // The root is not tied to a scene, so RaidhoPeerView removes it explicitly.
             UnityEngine.Object.DontDestroyOnLoad(fx);
             for (int i = 0; i < 5; i++)
@@ -35,32 +44,51 @@
         }
 
         // Wspólne pozycje orbit, zależne od naładowania.
-        internal static void Layout(GameObject fx, Vector3 feet, float charge)
+        // Presence (0–1) scales the whole ring; callers that do not fade leave it at 1.
+        internal static void Layout(GameObject fx, Vector3 feet, float charge, float presence = 1f)
         {
             if (fx == null) return;
             float t = Time.time;
+            var st = fx.GetComponent<RaidhoOrbitState>();
+            // A root built elsewhere gets its state on the first layout.
+            if (st == null) st = fx.AddComponent<RaidhoOrbitState>();
+            // Time since the previous layout of this ring; zero on the first call, capped after hitches.
+            float dt = st.LastTime < 0f ? 0f : Mathf.Clamp(t - st.LastTime, 0f, MaxStep);
+            st.LastTime = t;
+            // The drawn charge starts at the first value given and then eases toward each new
+            // one, so sparse peer reports do not make the ring jump in size and height.
+            if (!st.HasShown) { st.Shown = charge; st.HasShown = true; }
+            else st.Shown = Mathf.MoveTowards(st.Shown, charge, ChargeEasePerSec * dt);
+            float shown = st.Shown;
             // The centre rises with charge, from 1 m above the feet at charge 0 to 1.15 m at 1.
-            Vector3 centre = feet + Vector3.up * (1f + 0.15f * charge);
+            Vector3 centre = feet + Vector3.up * (1f + 0.15f * shown);
             fx.transform.position = centre;
+            // Presence scales the root, so a fading ring draws in toward its centre and its glyphs
+            // shrink with it; a tiny floor keeps the scale invertible.
+            fx.transform.localScale = Vector3.one * Mathf.Max(0.001f, Mathf.Clamp01(presence));
             int count = fx.transform.childCount;
-            // Radius runs from 0.85 m at zero charge to 1.1 m at full.
-            float radius = 0.85f + 0.25f * charge;
+            // Radius runs from 0.85 m at zero charge to 1.1 m at full, before presence scaling.
+            float radius = 0.85f + 0.25f * shown;
             // Each config entry falls back to a built-in value when it is not bound.
             float base_ = RuneOfRaidhoPlugin.OrbitBaseRadPerSec != null ? RuneOfRaidhoPlugin.OrbitBaseRadPerSec.Value : 0.15f;
             float full = RuneOfRaidhoPlugin.OrbitFullRadPerSec != null ? RuneOfRaidhoPlugin.OrbitFullRadPerSec.Value : 0.35f;
-            float speed = Mathf.Lerp(base_, full, charge);
+            float speed = Mathf.Lerp(base_, full, shown);
+            // The ring's angle is accumulated step by step. Multiplying the clock by the current
+            // speed instead would move every glyph by (change of speed × time since start) whenever
+            // the speed changes, which late in a session is a large fraction of a turn per frame.
+            st.Phase = Mathf.Repeat(st.Phase + speed * dt, Mathf.PI * 2f);
             float hz = RuneOfRaidhoPlugin.OrbitBobHz != null ? RuneOfRaidhoPlugin.OrbitBobHz.Value : 0.35f;
             for (int i = 0; i < count; i++)
             {
-                // Glyphs are spaced evenly, 72° apart for five, and the ring turns at the speed
-                // lerped by charge. Max guards the division when there are no children.
-                float angle = t * speed + i * (Mathf.PI * 2f / Mathf.Max(1, count));
+                // Glyphs are spaced evenly, 72° apart for five, around the accumulated angle.
+                // Max guards the division when there are no children.
+                float angle = st.Phase + i * (Mathf.PI * 2f / Mathf.Max(1, count));
                 // Each glyph bobs ±0.18 m, offset in phase by its index.
                 float hover = Mathf.Sin(t * (Mathf.PI * 2f * hz) + i) * 0.18f;
                 Transform child = fx.transform.GetChild(i);
                 child.localPosition = new Vector3(Mathf.Cos(angle) * radius, hover, Mathf.Sin(angle) * radius);
                 var tint = child.GetComponent<MagiaRuniczna.RuneGlyphOrb>();
-                if (tint != null) tint.SetUrgency(charge);
+                if (tint != null) tint.SetUrgency(shown);
             }
         }
 
@@ -82,7 +110,8 @@
         {
             float c = pkg.ReadSingle();
             var v = p.GetComponent<RaidhoPeerView>();
-            // The view is created on the first report for that player and reused afterward.
+            // The view is created on the first report for that player and reused until it removes
+            // itself after a long silence; the next report then creates a fresh one.
             if (v == null) v = p.gameObject.AddComponent<RaidhoPeerView>();
             v.Charge = c;
             v.LastHeard = Time.time;
@@ -95,17 +124,32 @@
         internal float Charge;
         private GameObject _fx;
         private Player _player;
+        // How much of the orbit is shown: 0 hidden, 1 full. It ramps instead of switching.
+        private float _presence;
+
+        // A peer counts as focusing only while reports arrive less than this many seconds apart.
+        private const float LiveWindow = 0.5f;
+        private const float FadeInSeconds = 0.25f;
+        private const float FadeOutSeconds = 0.4f;
+        // After this long without a report, and with the orbit gone, the view removes itself.
+        private const float IdleRemoveSeconds = 30f;
 
         private void Update()
         {
             if (_player == null) _player = GetComponent<Player>();
-            // A peer counts as focusing only while reports arrive less than 0.5 s apart; once they
-            // stop, the orbit is destroyed.
-            bool live = _player != null && !_player.IsDead() && (Time.time - LastHeard) < 0.5f;
-            if (live)
+            float silent = Time.time - LastHeard;
+            bool present = _player != null && !_player.IsDead();
+            bool live = present && silent < LiveWindow;
+            // The ring grows in while reports arrive and shrinks away once they stop; if they
+            // resume mid-fade it grows back from where it is. A missing or dead player drops it at
+            // once.
+            if (!present) _presence = 0f;
+            else if (live) _presence = Mathf.MoveTowards(_presence, 1f, Time.deltaTime / FadeInSeconds);
+            else _presence = Mathf.MoveTowards(_presence, 0f, Time.deltaTime / FadeOutSeconds);
+            if (_presence > 0f)
             {
                 if (_fx == null) _fx = RaidhoFocusOrbit.Build();
-                RaidhoFocusOrbit.Layout(_fx, _player.transform.position, Charge);
+                RaidhoFocusOrbit.Layout(_fx, _player.transform.position, Charge, _presence);
             }
             else if (_fx != null)
             {
@@ -114,13 +158,16 @@
             try
             {
                 Vector3 at = _player != null ? _player.transform.position : transform.position;
-                // Pillars get 0.5 plus half the charge while live and 0 otherwise.
-                _pillars.Tick(at, live ? 0.5f + 0.5f * Charge : 0f, 0.9f, 0f, false);
+                // Pillars get 0.5 plus half the charge, scaled by how much of the orbit is shown.
+                _pillars.Tick(at, _presence * (0.5f + 0.5f * Charge), 0.9f, 0f, false);
             }
             catch (Exception ex)
             {
                 MagiaRuniczna.MagiaLog.Site("RuneOfRaidho/RaidhoFocusOrbit.Update#1", ex);
             }
+            // A view that has heard nothing for a long time and shows nothing removes itself, so
+            // players who focused once do not keep an idle view for the rest of the session.
+            if (_fx == null && silent > IdleRemoveSeconds) Destroy(this);
         }
 
         private void OnDestroy()
@@ -131,6 +178,18 @@
         }
 
         private readonly RaidhoPillars _pillars = new RaidhoPillars();
+    }
+
+    // Stan ruchu jednej orbity, trzymany na jej korzeniu.
+    internal class RaidhoOrbitState : MonoBehaviour
+    {
+        // Accumulated ring angle in radians, kept within one turn.
+        internal float Phase;
+        // Time.time of the previous Layout call; negative until the first one.
+        internal float LastTime = -1f;
+        // Charge as drawn, eased toward the value Layout is given.
+        internal float Shown;
+        internal bool HasShown;
     }
 
     // Znaczniki kotwic na mapie.
